The school page tests share static state that outlives a single test: the card data, the open unit and book, and the loaded word and book bundles. Today the harness clears only some of these when it starts and the rest only when it finishes. A test can therefore start with a book or bundle left behind by a test from another class. If login fails during setup, nothing is cleaned up at all, and the next test inherits the broken state. Every test should start from the same cleared state, and a setup failure should not spill over into later tests.

The harness constructor resets two statics just before it loads the app: `TKCardManager.Instance.SetData(null)` and `Data.currentUnit = -1`. It then calls `Load("App")` and `LogIn()`, and asserts that `PageManager.Get.CurrentPage` reaches `Constants.AppPage.BookVideo` within 60 frames. The override of `Dispose` resets a different set: `Data.currentUnit`, `Data.BookID`, `new_Engine.AssetbundleManager.WordBundle`, `BookBundle` and `BookName`. Only after that does it call `base.Dispose()`. The two halves disagree about which statics count as per-test state.

The first result is that `Data.BookID` and the bundle statics are cleared only after a test from this harness. This is enough when one harness test follows another. It fails when the previous test came from a different `ServerHarness` subclass that opened a book. Take a test outside this harness that leaves `Data.BookID` pointing at a book and `BookName` non-empty. Under the present lines the first school test's constructor sets `currentUnit` to -1 and the card data to null, but `BookID` and `BookName` keep their old values. The app then loads with a book that looks already open. Under the new lines both are cleared before `Load("App")` runs, so `BookID` is null and `BookName` is empty, just as after a harness test.

The card data has the opposite problem. A test that calls `CardsPassed` leaves cards unlocked. Because `Dispose` never clears them, the next test from another class sees unlocked book tiles. The constructor comment already states the rule that no card data means locked tiles. The cleanup at the end should honour the same rule.

The second result is worse. The assertion in the constructor is there so that a failed login stops the test early. In xUnit, though, a test class whose constructor throws never gets `Dispose` called, because there is no instance to dispose. When login does not land on `BookVideo` within 60 frames, the assertion throws. Neither the statics nor whatever `ServerHarness` set up (the loaded scene and the files written through `Write` and `Zip`) get released. The comment says every derived test then fails in its constructor, and that is the intended failure. The leftover state, however, makes the tests after it fail for reasons that have nothing to do with their own code.

I want a single private static method that clears the whole set: card data, `currentUnit`, `BookID`, both bundles and `BookName`. The constructor calls it before loading the app, and `Dispose` calls it before `base.Dispose()`. Both ends then agree by construction, and a future static only has to be added in one place. I considered simply copying the missing lines into each end, but that is how the two ends drifted apart to begin with. The card data comment moves onto the new method, because that is now where the rule about locked tiles is enforced.

For the constructor failure I wrap `Load`, `LogIn` and the assertion in a try block. The catch block clears the statics, calls `base.Dispose()` and rethrows with a bare `throw;`. The original assertion failure and its stack trace are then still what the test reports. I deliberately call `base.Dispose()` and not the virtual `Dispose()`. A derived class may override `Dispose`, and that override would run before the derived constructor has set anything up. The base cleanup plus the static reset is exactly what the harness itself owns at this point. The `Write` and `Zip` calls stay outside the try. They come first, and if one of them throws, the login assertion was never reached, so there is nothing of the app to tear down yet.

There are some edge cases. Calling the reset twice is harmless: it only assigns fixed values, and `SetData(null)` is already called at construction today. If `base.Dispose()` throws inside the catch, that exception would replace the login failure. I accept this, because a base teardown that fails right after construction points to a deeper problem anyway. Clearing the card data in `Dispose` does not affect the existing tests. Each harness test already starts with null card data from the constructor. The tests that call `CardsPassed` make their checks while the test is running, not after it.

Nothing outside the file has to change. `Shown`, `Scene`, `Bundles` and the protected constructor keep their signatures, so `ClassModeTests`, `PrizeTests`, `SchoolPagesTests` and `StudyPagesTests` compile and behave as before. The server data written in the constructor is untouched: the same errorid 1 replies, the version 2 school bundles and the two classes. The 60-frame limit and the `BookVideo` target stay as they are.

A test to pin this down would need two things. One is a non-harness test that sets `Data.BookID` and then runs a harness test that asserts the book is closed after login. That ordering is hard to guarantee in xUnit, so the more useful check is the symmetry itself. After `Dispose`, the card data should be null, `Data.currentUnit` should be -1 and `Data.BookID` null, the same as right before `Load("App")`. With the reset in one method, that symmetry no longer depends on two lists being kept in step by hand.

@@ -52,15 +52,27 @@
             Write("tks/v1/paster_data/stu01.json", "{\"errorinfo\":{\"errorid\":1},\"data\":{\"houseDatas\":[{\"houseID\":\"0\",\"pasters\":[{\"id\":\"bed\",\"pastersPos\":[{\"x\":10,\"y\":20}]}]}]}}");
             foreach (var p in new[] { "save_paster_data", "ipa_scores", "practice_time", "logout", "logout_code", "use_time" })
                 Write("tks/v1/" + p + ".json", "{\"errorinfo\":{\"errorid\":1}}");
-            // These statics outlive a test. No card data means book tiles stay locked until a test
-            // calls CardsPassed.
-            TKCardManager.Instance.SetData(null);
-            Data.currentUnit = -1;
-            Load("App");
-            LogIn();
-            // Login must land on the BookVideo page within 60 frames, or every derived test fails
-            // in its constructor.
-            Assert.True(FrameLoop.StepUntil(() => PageManager.Get.CurrentPage == Constants.AppPage.BookVideo, 60));
+            // These statics outlive a test, and the previous test may not have come from this
+            // harness, so they are cleared before the app loads as well as in Dispose.
+            ResetStatics();
+            try
+            {
+                Load("App");
+                LogIn();
+                // Login must land on the BookVideo page within 60 frames, or every derived test fails
+                // in its constructor.
+                Assert.True(FrameLoop.StepUntil(() => PageManager.Get.CurrentPage == Constants.AppPage.BookVideo, 60));
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws, so the statics and
+                // the base harness are released here before the failure is rethrown. The base
+                // cleanup is called directly because a derived Dispose would run before its own
+                // constructor.
+                ResetStatics();
+                base.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,15 +82,26 @@
 
         protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-        public override void Dispose()
+        /// <summary>
+        /// Clears the statics that outlive a test: the card data, the open unit and book, and the
+        /// loaded word and book bundles. No card data means book tiles stay locked until a test
+        /// calls CardsPassed.
+        /// </summary>
+        private static void ResetStatics()
         {
-            // These statics keep the book and bundles loaded by one test. They are reset so the
-            // next test starts without an open book.
+            TKCardManager.Instance.SetData(null);
             Data.currentUnit = -1;
             Data.BookID = null;
             new_Engine.AssetbundleManager.WordBundle = null;
             new_Engine.AssetbundleManager.BookBundle = null;
             new_Engine.AssetbundleManager.BookName = "";
+        }
+
+        public override void Dispose()
+        {
+            // These statics keep the cards, book and bundles loaded by one test. They are reset so
+            // the next test, from this harness or not, starts without an open book or passed cards.
+            ResetStatics();
             base.Dispose();
         }
     }
